The scene table ties its parts together by name: reference fields name objects of the same scene, buttons name the scene they open, and a list names the scenes that are added to PreMain. Nothing in the table notices when such a name is misspelled, so a typo only surfaces later, far from its cause. Registering the scenes should fail when a name leads to no object or scene of the table, with one message that lists every such name and where it stands. A table whose names all resolve must register exactly as it does today.

The table is built from plain strings. Set puts whatever it is given into so.Values under the field's name and returns the object, and its comment says that for a reference field the value is the name, or names, of an object in the same scene. Nothing in Set can tell whether that object exists, since the rest of the scene is usually still being put together when it runs. Scene then tags or prepends roots and passes them to Engine.RegisterScene, also without looking at the names.

The list called additive has the same weakness, and there the effect can be read straight from Scene. If the entry "Friends" were written "Freinds", additive.Contains("Friends") would be false, so the Friends roots would lose their tag and gain a UI Root, with no complaint from the table. What the engine does with a reference name that it cannot find still has to be checked, but even if it objects, it probably does so only when that scene loads, one name at a time.

The check belongs in this class, because only here are all the scenes known together. Doing it inside Set is too early for the reason above. Doing it inside Scene would suit object references, but a button may lead to a scene that is registered further down, so scene names can be judged only once everything is in. I therefore keep each scene's final roots in a dictionary as Scene hands them over, and run a single pass at the end of Register. Engine.RegisterScene is still called at the same moment, in the same order and with the same arguments.

The pass has to know what kind of name it is looking at. By the table's convention a field called sceneName holds a scene, and any other string or collection of strings holds objects of the same scene. I could reflect over the component types to find out which fields are really references, but that ties the check to how SceneObject stores its components and to every component class, for little gain. The price is that a plain text field set through Set would be taken for a reference, so the comment on Set states the rule for whoever extends the table.

Take a button backButton at the root of Story whose sceneName is "Tournamnt". Under the present lines Set stores the string and Register returns normally. With the check, Register ends in an InvalidOperationException containing "Story/backButton.sceneName: no scene Tournamnt". The misspelled list entry from above gives "additive: no scene Freinds". If both are wrong, both stand in the same message, which is why I collect the findings instead of throwing at the first one: someone reworking a scene sees all the loose ends in one go.

Values that are not names have to pass untouched. The id that Numbered sets is an int, and prefabs, booleans, delegates and null are no strings either, so Names yields nothing for them. An object that is switched off still counts as present, because the walk follows Children and never looks at Active. The UI Root counts too, since the roots are recorded after it is prepended. Two objects of the same name in one scene satisfy a reference as well; which of them the field gets is not something this check tries to settle.

Register is called without arguments both by the program at its start and by the game tests, and that stays so. As it can run more than once in a process, the dictionary is cleared first, so a second run judges only its own scenes. The failure comes after the scenes have been handed to the engine, which seems acceptable: the exception leaves Register, and a start with a broken table should not carry on anyway.

The most valuable thing for a test to pin down is that Register completes on the table as it stands, and the game tests already exercise that by calling it. Beyond that, temporarily misspelling one object name, one sceneName and one additive entry should produce a single exception with three entries, each giving its place.

@@ -7,6 +7,8 @@
 
 public static class SceneTable
 {
+	// The scenes registered so far with their roots, for the check of the names between them (CheckNames).
+	static readonly Dictionary<string, SceneObject[]> table = new Dictionary<string, SceneObject[]>();
 	// The scenes that PreMain adds (LoadLevelAdditiveAsync); the menu finds their roots by the scene's name as tag.
 	static readonly string[] additive = { "Main", "Quests", "QuestsCity", "Spirits", "Invoke", "Shop", "Friends", "Tournament" };
 
@@ -19,6 +21,7 @@
 	static SceneObject Anim(string name, Type type) => new SceneObject(name, type, typeof(Animator)) { Active = false, Children = { new SceneObject("matSpiritsSprite") {
 		Children = Enumerable.Range(0, 8).Select(i => new SceneObject("mat" + i) { Children = { O("frame", typeof(UISprite)) } }).ToList() } } };
 	// An inspector value of the object's components (a name, or names, for a reference field: the scene's object of that name).
+	// CheckNames takes every string for such a name, except a "sceneName", which names a scene of the table.
 	static SceneObject Set(this SceneObject so, string field, object value) { so.Values[field] = value; return so; }
 	static SceneObject Numbered<TC>(string holder, string name) => new SceneObject(holder) { Children = Enumerable.Range(1, 3).Select(i => O(name + i, typeof(TC)).Set("id", i)).ToList() };
 	// A city map's signboards: one StageItem per stage, named after the stage id (city, order).
@@ -112,11 +115,44 @@
 			foreach (SceneObject root in roots) root.Tag = name;
 		else
 			roots = roots.Prepend(O("UI Root", typeof(UIRoot))).ToArray();
+		table[name] = roots;
 		Engine.RegisterScene(name, roots);
 	}
 
+	// An object and all that it holds, each with the path that leads to it from its scene ("scene/root/child").
+	static IEnumerable<(string path, SceneObject so)> Walk(SceneObject so, string parent)
+	{
+		string path = parent + "/" + so.Name;
+		yield return (path, so);
+		foreach (SceneObject child in so.Children)
+			foreach (var inner in Walk(child, path)) yield return inner;
+	}
+	// The names that an inspector value gives: one, several (an array or list field), or none for any other value.
+	static IEnumerable<string> Names(object value) => value is string name ? new[] { name } : value as IEnumerable<string> ?? Enumerable.Empty<string>();
+	// Fails when a name in the table leads nowhere, listing all such names with their places: a "sceneName" and an additive
+	// scene must be scenes of the table, any other name an object of the same scene (switched off or not).
+	static void CheckNames()
+	{
+		List<string> lost = additive.Where(s => !table.ContainsKey(s)).Select(s => "additive: no scene " + s).ToList();
+		foreach (var scene in table)
+		{
+			var held = scene.Value.SelectMany(root => Walk(root, scene.Key)).ToList();
+			var objects = new HashSet<string>(held.Select(h => h.so.Name));
+			foreach (var (path, so) in held)
+				foreach (var v in so.Values)
+				{
+					bool isScene = v.Key == "sceneName";
+					lost.AddRange(Names(v.Value).Where(n => isScene ? !table.ContainsKey(n) : !objects.Contains(n))
+						.Select(n => path + "." + v.Key + ": no " + (isScene ? "scene " : "object ") + n));
+				}
+		}
+		if (lost.Count > 0)
+			throw new InvalidOperationException("The scene table holds names that lead nowhere:\n" + string.Join("\n", lost));
+	}
+
 	public static void Register()
 	{
+		table.Clear();
 		// The effect prefab's enemy entry effect holds one effect per element too.
 		ByElement(Resources.Load<GameObject>("EffectControl").GetComponent<EffectControl>().showEnemyPreb);
 		// The dialog prefabs hold their labels, buttons, banner and grid on their page, which closing hides; the game finds
@@ -246,5 +282,7 @@
 			O("QuestionPanelController", typeof(NewQuestionPanelController), typeof(PlayMakerFSM), typeof(MAComponent)),
 			O("CompetitorController", typeof(CompetitorController)) }).ToArray());
 		Scene("BattleEnding", Cam(), new SceneObject("BattleEndCore", typeof(BattleEndCore), typeof(MAComponent)) { Children = { Off("panel_bp"), Off("ptPanel") } });
+		// Only now are all scenes known, to which a button of an earlier one may lead.
+		CheckNames();
 	}
 }
